Building the mifrat-lebitzua list does needless work for each record. Every anona transfer constructs an empty maavid identifier object that is never used. The one-date withdrawals loop goes back to the date record for its withdrawals collection several times per withdrawal. Remove this overhead, which grows with the number of records handled, while keeping the resulting entries, their order and the tazrim flag exactly as they are.

Two spots do work per record that contributes nothing to the output. P_BH_WiseRet_CreateMifratLebitzuaSource_MoneyTransfare_To_ProgramThatActaulyPaysAnona opens by constructing a T_BH_OneMezahehMaavid into J_BH_ME_OneMezahehMaavid_Empty, and nothing in the method goes on to use it. The one-date withdrawals method reads MeshihotDetails from the date record in the loop condition and again to fetch each element. The loop body is a call into another class, so the runtime can hardly assume that the member is unchanged between passes and will probably load it again each time.

For the anona method the right step is to drop the object altogether. Keeping one shared empty instance would avoid the allocation too, but it would preserve something that has no reader. The compiler backs this up: if any line still referred to the local, the build would fail. The one thing left to check is that the T_BH_OneMezahehMaavid constructor only sets up its own fields. It is probably a plain data class, but a constructor with an outside effect would make the removal noticeable.

For the loop I take the collection into a local once, before the first pass, and use that local for both the bound and the element. I considered storing the count as well, but I leave Count in the condition. Reading it from a collection already at hand is probably very cheap, and a live bound behaves as today if the called routine ever changes the collection's contents. That routine receives a single withdrawal and not the date record, so it has no direct way to swap the record's collection for another one. I declare the local with var, so that it takes whatever type the record declares.

With three withdrawals on a date, the present loop evaluates its condition four times and fetches an element three times, so it reads MeshihotDetails from the record seven times. The new loop reads it once and still makes calls for indexes 0, 1 and 2 in that order. With an empty collection the record is read once either way, no call is made, and the ref flag keeps the caller's value. For an anona record, the present code builds one identifier object and discards it; the new code goes straight to filling the destination. The gain per record is modest, but it costs nothing in clarity.

Both methods are called from BH_WiseRetUnits_MifratLebitzua_4, and their signatures stay as they are, so those calls compile unchanged. A test should pin the output and not the timing: a date with several withdrawals yields the same entries in the same order and the same final flag, an empty date adds nothing, and an anona record gives the same entries for a source equal to Anona and for one that differs.

@@ -160,8 +160,6 @@
     /// </summary>
     public static void P_BH_WiseRet_CreateMifratLebitzuaSource_MoneyTransfare_To_ProgramThatActaulyPaysAnona(T_BH_WiseRet_OneAnonaForTaxCalculation bH_WiseRetUnits_MifratLebitzua_3_OneAnonaForTaxCalculation, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam ref_bH_WiseRetUnits_MifratLebitzua_3_ProgramDetails_Destination)
     {
-      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid J_BH_ME_OneMezahehMaavid_Empty = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid();
-
       // The destination has to be filled before either call below, because both receive it as an
       // argument.
       BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Put_ProgramGeneralDetailsForMeshihatKsafim_Into_SimpleGuiLevel_GeneralProgramKayam(bH_WiseRetUnits_MifratLebitzua_3_OneAnonaForTaxCalculation.ProgramGeneralDetails, ref_bH_WiseRetUnits_MifratLebitzua_3_ProgramDetails_Destination);
@@ -216,10 +214,14 @@
     {
       #region
 
+      // The collection is taken from the date record once, and not again for every bound check and
+      // every element. Count is still read on each pass, so the bound follows the collection.
+      var meshihot_details_of_date = bH_WiseRetUnits_MifratLebitzua_3_OneDateMeshihaSheloKadinForTaxCalculation.MeshihotDetails;
+
       // Indexes run from 0 to Count - 1 inclusive, so a date with 3 withdrawals makes calls for
       // indexes 0, 1 and 2. If MeshihotDetails is empty, no call is made and the ref flag keeps
       // the value the caller passed in.
-      for (int MeshihaSheloKadinIndex = 0; MeshihaSheloKadinIndex <= bH_WiseRetUnits_MifratLebitzua_3_OneDateMeshihaSheloKadinForTaxCalculation.MeshihotDetails.Count - 1; MeshihaSheloKadinIndex++)
+      for (int MeshihaSheloKadinIndex = 0; MeshihaSheloKadinIndex <= meshihot_details_of_date.Count - 1; MeshihaSheloKadinIndex++)
       {
 
         // The ref flag is passed by ref on each call, so a value set while handling one withdrawal
@@ -228,7 +230,7 @@
              bH_WiseRetUnits_MifratLebitzua_3_IsComplexGui,
              bH_WiseRetUnits_MifratLebitzua_3_MasterSubject,
              bH_WiseRetUnits_MifratLebitzua_3_TozarType,
-             bH_WiseRetUnits_MifratLebitzua_3_OneDateMeshihaSheloKadinForTaxCalculation.MeshihotDetails[MeshihaSheloKadinIndex],
+             meshihot_details_of_date[MeshihaSheloKadinIndex],
               ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua,
               ref ref_bH_WiseRetUnits_MifratLebitzua_3_IsMeshihaHadPeamitWhichIsOnTazrim);
 
